The card scenes are tested unevenly. The adinkra cards have a theory that checks where stepping stops for several unlock counts. The Knowing Ghana places are only checked at a tourism count of 2, and then again after it is raised to 5. So the exact boundary is never checked: a count equal to the number of places, a count of one, or a count above the number of places. The adinkra theory also skips a count of one. I want both card scenes to have the same table-driven bound checks, set up in one shared way, so that a regression in either scene's limit logic is caught.

The file builds both card scenes from one generic builder, Cards<T>, and registers them as AdinkraCards and KnowingGhanaCards. That builder already treats cardScript and knowingGhana as the same shape. It assigns the same field names through dynamic, and its comment says so. The tests do not follow that symmetry. AdinkraCardsStopAtTheUnlockedCount is a theory over the unlocked count, with rows for 2, 3 and 4. It saves "adinkra", opens the scene, presses nextStep three times and checks two things. First, currentStep equals Math.Min(unlocked, 3) - 1. Second, the popup is locked when the count runs out first and end when the cards run out first.

KnowingGhanaShowsEachPlaceUpToTheTourismCount is a single fact. It saves "tourism" as 2 and steps twice, which shows locked. Then it steps back to kakum, raises the count to 5, and presses four times, ending at currentStep 3 with end. From those lines there are four places, and the tourism limit works like the adinkra one.

The fact leaves the edges of the tourism bound unchecked. No case has a count equal to the number of places, which is where an off-by-one between locked and end would show. No case has a count of one, where the very first press must already be refused. The only count above the place count is reached by raising the pref mid-scene, not by opening with it. The adinkra theory has the same hole at the low end: its smallest row is 2, so a count of one, where the first card is the only card, is never tried.

I want a matching theory for the Knowing Ghana places, and a count of one added to the adinkra rows. The set-up of the two theories should be the same code, just as the set-up of the two scenes is. Otherwise the next person to touch one limit test will let the two drift apart.

For the shared part I plan a small generic helper next to the Cards builder. It takes the scene name, the PlayerPrefs key, the unlocked count and the number of presses. It saves the count, opens the scene, fetches the script with One<T>() and presses nextStep the given number of times. Then it returns the script typed as T, so each theory keeps full static typing for currentStep, restart, prevStep, bgImage and passage.

The only dynamic call is nextStep inside the loop. That is the same trade the Cards builder already makes and documents: one body for both scripts, with a wrong name failing at run time rather than at compile time. I keep the constraint where T : MonoBehaviour, as on Cards<T>, so the call to One<T>() sits under the same constraint as the builder.

I considered two other designs. One merges both scenes into a single theory with the scene, key and place count as InlineData columns. The other simply copies the adinkra body into a second theory.

A merged theory would force the after-checks into one shape. The adinkra test restarts and expects adinkrahene. Nothing in the file shows a restart on knowingGhana, but its fact does show prevStep returning to kakum. Those checks differ, so the theories should stay separate and only the stepping should be shared.

Copying the body is the drift I want to avoid. The builder comment already signals that the two scripts are meant to be driven alike.

The adinkra rows become 1, 2, 3 and 4 against three presses. The formula Math.Min(unlocked, 3) - 1 gives 0, 1, 2 and 2, with popups locked, locked, end and end.

For a count of 1, the first press is refused at index 0 and locked shows. This follows the same rule the existing comment states for 2, where the index stays at 1 and locked shows. After every row the restart still has to land on adinkrahene. I also pin currentStep to 0 there, because "returns to the first card" should mean the index as well as the sprite. I update the comment beside the Min check so it describes both locked rows.

The Knowing Ghana rows are 1, 3, 4 and 6 against four presses. The expected stopping index is Math.Min(unlocked, 4) - 1, giving 0, 2, 3 and 3.

Take a count of 3. The presses reach indices 1 and 2, the third press is refused and locked shows. The fourth press is refused again, and the index stays at 2.

Take a count of 4. The presses reach 1, 2 and 3, and the fourth press runs past the last place, so end shows at index 3. This matches what the existing fact observed with a count of 5 after four presses, and a count of 6 should behave the same.

The 4 row is the one that separates "count equals places" from "count exceeds places". The 3 row separates "one short" from "exactly enough". Between them, an off-by-one in either direction flips a popup.

After the stop, the theory steps back with prevStep as many times as the stopping index. It then expects currentStep 0, the kakum sprite and a passage starting with "Kakum National Park". The existing fact shows prevStep moving from index 1 back to kakum while locked is showing. Walking back from 2 or 3 is the same operation repeated. For the count of one there is nothing to walk back, and the checks confirm that a refused first press left the first place in view.

I leave the existing Knowing Ghana fact as it is. It covers something the theory does not: a count raised while the scene is open is read on the following steps. The adinkra theory keeps its name so its history stays readable. The Cards builder, the scene registrations in the constructor and the popup names are untouched. The helper only calls what the file already calls: PlayerPrefs.SetInt, Scenes.Open, One<T>() and nextStep.

The file's header comment lists what the tests rely on. I add a sentence there saying that the two card scenes share one helper that saves an unlock count and steps past the last card. A reader of the theories then knows why the set-up is not written out in each.

There are edge cases I deliberately leave out. A count of zero would make the Min formula give -1, and nothing in these lines says how either script treats an empty allowance. I also do not assert that the other popup is hidden. With 3 adinkra cards unlocked, the end and locked conditions coincide on the last press, and the file only shows that end is active. Asserting locked inactive would claim more than the present tests establish.

The new checks only add: more rows, a shared set-up, and extra assertions after each stop. Nothing existing is loosened.

@@ -4,7 +4,9 @@
  * reads; Comprehension, Question and StartScenes come from the app's registered scenes. Tests open
  * a scene by name, call the script's button methods directly, and check popups by looking them up
  * by name. GameObject.Find only finds active objects, so a successful lookup means the popup is
- * showing. Tokens and unlock counts are read back through PlayerPrefs and GameManager. The later
+ * showing. Tokens and unlock counts are read back through PlayerPrefs and GameManager. The two
+ * card scenes share one helper that saves an unlock count and steps past the last card, so the
+ * same bounds are checked on both. The later
  * tests build single components (spelling bee, tips, video, country map, match-3 board) with Build
  * and drive them through Host frames, key presses and SendMessage.
  */
@@ -83,6 +85,21 @@
         GameObject popup = Scenes.Obj("popups", page);
         Scenes.Obj("end", popup);
         Scenes.Obj("locked", popup);
+    }
+
+    /// <summary>
+    /// Saves an unlock count under key, opens the card scene and presses next the given number of
+    /// times. As in the Cards builder, dynamic reaches nextStep on both card scripts, and a
+    /// missing method would fail only at run time.
+    /// </summary>
+    static T StepThroughCards<T>(string scene, string key, int unlocked, int presses) where T : MonoBehaviour
+    {
+        PlayerPrefs.SetInt(key, unlocked);
+        Scenes.Open(scene);
+        T script = One<T>();
+        for (int i = 0; i < presses; i++)
+            ((dynamic)script).nextStep();
+        return script;
     }
 
     [Fact]
@@ -264,22 +281,20 @@
     }
 
     [Theory]
+    [InlineData(1, "locked")]
     [InlineData(2, "locked")]
     [InlineData(3, "end")]
     [InlineData(4, "end")]
     public void AdinkraCardsStopAtTheUnlockedCount(int unlocked, string popup)
     {
-        PlayerPrefs.SetInt("adinkra", unlocked);
-        Scenes.Open("AdinkraCards");
-        var cards = One<cardScript>();
-        for (int i = 0; i < 3; i++)
-            cards.nextStep();
-        // currentStep stops one below the smaller of the unlocked count and the 3 cards. With 2
-        // unlocked it stays at 1 and shows locked; with 3 or 4 it reaches 2 and shows end.
+        var cards = StepThroughCards<cardScript>("AdinkraCards", "adinkra", unlocked, 3);
+        // currentStep stops one below the smaller of the unlocked count and the 3 cards. With 1 or
+        // 2 unlocked it stays at 0 or 1 and shows locked; with 3 or 4 it reaches 2 and shows end.
         Assert.Equal(System.Math.Min(unlocked, 3) - 1, cards.currentStep);
         Assert.True(Find(popup));
         cards.restart();
-        // restart returns to the first card, adinkrahene.
+        // restart returns to the first card, adinkrahene, at index 0.
+        Assert.Equal(0, cards.currentStep);
         Assert.Equal("adinkrahene", cards.bgImage.sprite.name);
     }
 
@@ -306,6 +321,28 @@
             places.nextStep();
         Assert.Equal(3, places.currentStep);
         Assert.True(Find("end"));
+    }
+
+    [Theory]
+    [InlineData(1, "locked")]
+    [InlineData(3, "locked")]
+    [InlineData(4, "end")]
+    [InlineData(6, "end")]
+    public void KnowingGhanaStopsAtTheTourismCount(int unlocked, string popup)
+    {
+        var places = StepThroughCards<knowingGhana>("KnowingGhanaCards", "tourism", unlocked, 4);
+        // As with the adinkra cards, currentStep stops one below the smaller of the tourism count
+        // and the 4 places. With 1 or 3 it stays at 0 or 2 and shows locked; with 4 or 6 it
+        // reaches 3 and shows end.
+        int last = System.Math.Min(unlocked, 4) - 1;
+        Assert.Equal(last, places.currentStep);
+        Assert.True(Find(popup));
+        // Stepping back from where it stopped walks down to the first place, Kakum.
+        for (int i = 0; i < last; i++)
+            places.prevStep();
+        Assert.Equal(0, places.currentStep);
+        Assert.Equal("kakum", places.bgImage.sprite.name);
+        Assert.StartsWith("Kakum National Park", places.passage.text);
     }
 
     [Fact]
